The pay frequency on an LUA EO deduction row is nullable, yet the typed row gives no way to find out that it is empty: reading it simply throws, so callers must catch the exception or fall back to untyped access by column name. The typed table has similar gaps. A row can be reached only by position and not by its key, and adding a row or naming a column means leaving the typed members. Please make the null state, key lookup, row creation and columns available in typed form, leaving existing members behaving as they do now.

The table holds an auto-numbered integer key and one nullable string, strPayFrequency. Null is therefore an ordinary value for that column, but the row type treats it only as a failure. The getter casts the stored object to string, DBNull fails the cast, and the catch turns that into a StrongTypingException. That is a reasonable answer for a caller who assumes a value is there. The trouble is that nothing typed lets a caller ask the question first.

The table side has the same shape of problem. It offers Count, an indexer by position and NewtblLUAEODeductionRow, and that is where typed access stops. Somebody who holds a key has to scan the rows or call Rows.Find and cast. Somebody who wants a new row in the table has to create it, fill it and then go through the untyped Rows collection. Anyone who needs the column object has to spell its name as text.

These gaps matter to the rest of the program because clsLUAEODeduction fetches by vintPK into this table type, and the insert, update and validation methods take the row type. The code that turns a row into SQL parameters probably has to deal with an empty pay frequency too. I still have to check how it does so, and I leave it alone here.

For the null state I add IsstrPayFrequencyNull and SetstrPayFrequencyNull to the row. The first asks DataRow.IsNull about the column, and the second stores DBNull.Value. The tempting alternative is to let the getter return null or an empty string instead of throwing. I reject it because it changes a result that existing code may catch or depend on, and an empty string would blur the difference between no frequency and a blank one. The getter, its exception type and its message all stay as they are; only the comment beside the cast grows, to point at the check.

Take a row whose strPayFrequency holds DBNull. Today, reading the property throws StrongTypingException, and that is the only typed signal a caller gets. With the new members, IsstrPayFrequencyNull returns true and the caller can skip the read, while reading anyway still throws exactly as before. For a row holding "WEEKLY" the check returns false and the property returns "WEEKLY". After SetstrPayFrequencyNull on that same row, the check returns true.

For lookup I add FindBylngPKLUAEODeduction, which passes the key to Rows.Find and casts the result. The key is the primary key, so at most one row can match and the table already has what it needs to search. Suppose a single row with key 42 sits at position 0. Today the indexer with 42 throws, because it expects a position, and only index 0 reaches the row. The new method returns that row for 42 and null for 7. Null is the right answer for a miss here, since an absent key is an ordinary outcome, whereas a position out of range is a mistake by the caller.

For creation I add AddtblLUAEODeductionRow, which takes only the pay frequency and returns the added row. The key is left out on purpose: it is auto-numbered, so the table assigns it, and the caller can read it from the returned row. A null argument goes through SetstrPayFrequencyNull, so an empty frequency is stored explicitly as DBNull. I considered a second overload taking a finished row, but passing a literal null would then be ambiguous between a string and a row, and NewtblLUAEODeductionRow followed by Rows.Add already covers that case.

The two column properties, lngPKLUAEODeductionColumn and strPayFrequencyColumn, look the column up by name on every call. Holding the DataColumn objects in fields would save a small lookup, but DataTable.Clone resets the new instance and builds its columns again, so fields filled during construction would point at columns the clone no longer uses. Avoiding that would need a Clone override just to refresh them. A lookup cannot go stale in that way, and the cost is trivial for a table of two columns.

The row reaches those properties through a small private property that casts its Table. The cast is sound because rows of this type come from the table's own NewRowFromBuilder override, as the header describes. I leave the existing strPayFrequency accessors indexing by name, because moving them over would gain callers nothing.

Some limits remain and are worth keeping. A deleted row still refuses access to its current values, so the null check throws on it just as a read does, and I do not want to hide that by reporting null. A key lookup does not find a deleted row either, because Rows.Find works on current rows. The header comment has to grow as well, since it sums up what the table and row offer and would otherwise leave out half of it.

Tests should pin the null state from both directions: a DBNull row reports true and still throws on read, and a row with a value reports false until it is cleared. They should also cover a lookup that hits and one that misses, adding with a value and with null while comparing the returned row's key with what the lookup finds, and the column properties on a cloned table, where each must be the same object as the one in the clone's Columns.

@@ -2,8 +2,10 @@
  * Holds rows of an auto-numbered integer key plus one nullable string column, with typed access to
  * them. The constructor sets the key as a non-null primary key and adds strPayFrequency with
  * default settings. The NewRowFromBuilder and GetRowType overrides make every row a
- * tblLUAEODeductionRow for the indexer and NewtblLUAEODeductionRow. Reading strPayFrequency while
- * it holds DBNull throws StrongTypingException.
+ * tblLUAEODeductionRow for the indexer, FindBylngPKLUAEODeduction, AddtblLUAEODeductionRow and
+ * NewtblLUAEODeductionRow. Reading strPayFrequency while it holds DBNull throws
+ * StrongTypingException; IsstrPayFrequencyNull tests for that state and SetstrPayFrequencyNull
+ * stores it. The table also exposes each column as a typed property.
  */
 namespace BELNETIX {
     
@@ -33,10 +35,29 @@
                 this.Columns.Add("strPayFrequency", typeof(string));
             }
             
+            // The columns are looked up on each call, because Clone rebuilds them in the new table
+            // and stored references would go stale there.
+            public global::System.Data.DataColumn lngPKLUAEODeductionColumn {
+                get {
+                    return this.Columns["lngPKLUAEODeduction"];
+                }
+            }
+            
+            public global::System.Data.DataColumn strPayFrequencyColumn {
+                get {
+                    return this.Columns["strPayFrequency"];
+                }
+            }
+            
             public int Count {
                 get {
                     return this.Rows.Count;
                 }
+            }
+            
+            public tblLUAEODeductionRow FindBylngPKLUAEODeduction(int lngPKLUAEODeduction) {
+                // Find searches the primary key and returns null when no current row has the key.
+                return ((tblLUAEODeductionRow)(this.Rows.Find(lngPKLUAEODeduction)));
             }
             
             public tblLUAEODeductionRow this[int index] {
@@ -45,6 +66,19 @@
                     // NewRowFromBuilder creates every row.
                     return ((tblLUAEODeductionRow)(this.Rows[index]));
                 }
+            }
+            
+            public tblLUAEODeductionRow AddtblLUAEODeductionRow(string strPayFrequency) {
+                // The key is not a parameter, because NewRow already assigns the next automatic one.
+                tblLUAEODeductionRow rowtblLUAEODeductionRow = this.NewtblLUAEODeductionRow();
+                if ((strPayFrequency == null)) {
+                    rowtblLUAEODeductionRow.SetstrPayFrequencyNull();
+                }
+                else {
+                    rowtblLUAEODeductionRow.strPayFrequency = strPayFrequency;
+                }
+                this.Rows.Add(rowtblLUAEODeductionRow);
+                return rowtblLUAEODeductionRow;
             }
             
             public tblLUAEODeductionRow NewtblLUAEODeductionRow() {
@@ -82,7 +116,8 @@
                 get {
                     try {
                         // A DBNull value fails the string cast, and the catch rethrows it as a
-                        // StrongTypingException that names the column and table.
+                        // StrongTypingException that names the column and table. Callers that
+                        // expect an empty value can ask IsstrPayFrequencyNull first.
                         return ((string)(this["strPayFrequency"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -95,6 +130,21 @@
                     this["strPayFrequency"] = value;
                 }
             }
+            
+            private tblLUAEODeductionDataTable tabletblLUAEODeduction {
+                get {
+                    // The cast is sound because only the typed table creates rows of this class.
+                    return ((tblLUAEODeductionDataTable)(this.Table));
+                }
+            }
+            
+            public bool IsstrPayFrequencyNull() {
+                return this.IsNull(this.tabletblLUAEODeduction.strPayFrequencyColumn);
+            }
+            
+            public void SetstrPayFrequencyNull() {
+                this[this.tabletblLUAEODeduction.strPayFrequencyColumn] = global::System.DBNull.Value;
+            }
         }
     }
 }
